After `TransactionSaveControl.Complete` fails, saved-object counts from that batch can leak into the next one. If the transaction throws, counts that were not yet flushed to a collector stay behind, although their objects were never saved. If writing a start or summary line to a collector's log throws, the control is left holding that collector's own counts. Later batches on the same control then report wrong totals. A failed or interrupted `Complete` must not distort what later batches report. Successful runs, log texts and thrown exceptions should stay as they are.

`Complete` has to log a start line and a summary for each collector, but `LogBegin` and `LogComplete` take only a writer and read the counts from the `results` field. To work around that, `Complete` saves `results` in `pending`, points `results` at each collector's list in turn, calls the logging method, and puts `pending` back after the loop. The field is therefore borrowed as a hidden parameter, and this is only safe if nothing throws in between.

Writing to a `TextWriter` can throw, for instance when the writer is closed or the disk is full. Neither loop has a `finally` that restores `pending`, so an exception from `LogBegin` or `LogComplete` leaves `results` pointing at the list of the collector being logged. The second loop is the worse case, because by then the transaction has run and the counts are already merged into the collector. Whatever is counted next probably goes into that same list, and the old numbers are reported a second time.

Take a collector with 2 inserted objects of one entity. The transaction succeeds, 2 is merged, and then the summary line throws. `results` still holds the list with `Inserted` equal to 2. If the caller carries on and adds 1 new object of that entity for the same collector, the next successful `Complete` merges 3, so the collector shows 5 where 3 were saved. If logging never touches the field, the second batch merges 1 and the total is 3.

The other leak is in the `catch` path. When the transaction fails, `finally` drops `process` and clears `collectors`, but `results` has already been set back to `pending`. Any counts in it that no collector has taken yet belong to objects queued in the transaction that has just failed. Suppose 3 updated objects are waiting there when the run throws, and the next batch updates 1 more of the same entity. The following flush then carries `Updated` equal to 4, although only 1 object is saved. With a fresh list assigned in the `catch`, it carries 1.

For logging, I want the counts passed in explicitly. Wrapping both loops in `try`/`finally` would also restore the field, but it keeps the borrowing and adds nesting to a method that already has a `try`. I add overloads of `LogBegin` and `LogComplete` that take the list, and keep the one-argument forms delegating with `results`. Both are protected members of a public abstract class, so a subclass elsewhere may call them. The new overloads are static, which makes it plain that they cannot depend on the field. The check for an empty list moves to the parameter, so a collector with nothing counted still gets no lines.

For the failed transaction, I reset `results` in the `catch` and not in the `finally`. After a successful run, counts that no collector has taken describe objects that probably were saved along with the rest, and discarding them would lose real numbers, so that path keeps them as it does today. The `catch` also covers an exception thrown while merging counts into collectors. In that case the batch is reported to the caller as failed too, so starting from an empty list matches what the caller is told.

An exception from `LogBegin` happens before the `try`, so `process` and `collectors` remain in place and `Complete` can be called again. That stays true, and the retry now starts with the correct `results`. The import code adds objects through `TransactionSaveControl.Current` and then calls `Flush(collector)`. Those calls need no change, because no public signature moves. The wrapped exception with its inner `ex` and all log texts stay the same.

Tests should pin down three cases. The first uses a writer that throws on the summary and checks that the next batch reports only its own counts. The second makes the transaction fail while unflushed counts are waiting, and checks that they never reach a collector. The third is an ordinary successful run with two collectors, where each log still gets its start line and its own summary.

@@ -43,14 +43,28 @@
 		}        
     
 		protected void LogBegin(TextWriter logWriter) {
-			if (logWriter != null && results.Count > 0) {
+			LogBegin(logWriter, results);
+		}
+
+		/// <summary>
+		/// Writes the start line for the given counters without touching the pending ones.
+		/// </summary>
+		protected static void LogBegin(TextWriter logWriter, SortedList<string, SaveResult> entityResults) {
+			if (logWriter != null && entityResults.Count > 0) {
 				logWriter.WriteLine("Начало сохранения.");
 			}
 		}
 
 		protected void LogComplete(TextWriter logWriter) {
-			if (logWriter != null && results.Count > 0) {
-				foreach (var pair in results) {
+			LogComplete(logWriter, results);
+		}
+
+		/// <summary>
+		/// Writes the summary for the given counters without touching the pending ones.
+		/// </summary>
+		protected static void LogComplete(TextWriter logWriter, SortedList<string, SaveResult> entityResults) {
+			if (logWriter != null && entityResults.Count > 0) {
+				foreach (var pair in entityResults) {
 					var result = pair.Value;
 					string description = PriteTra.Common.BaseObject.GetObjectDescription(pair.Key).Description;
 					string message = string.Format("Сохранено {0} объектов: {1} новых, {2} изменено; Ошибок:{3}", result.Inserted + result.Updated, result.Inserted, result.Updated, result.Exceptions.Count);
@@ -165,16 +179,14 @@
 		/// <summary>
 		/// Logs the start for every collector, runs the transaction once, and merges counters into
 		/// each collector only on success. It then resets so another batch can start. Summaries are
-		/// logged only after a successful run, because a failure is rethrown wrapped.
+		/// logged only after a successful run, because a failure is rethrown wrapped. A failure also
+		/// drops the counters that were not flushed to a collector yet.
 		/// </summary>
 		public void Complete() {
 			if (process != null && collectors.Count > 0) {
-				var pending = results;
 				foreach(var pair in collectors) {
-					results = pair.Value;
-					LogBegin(pair.Key.LogWriter);
-				}
-				results = pending;
+					LogBegin(pair.Key.LogWriter, pair.Value);
+				}
 				// A copy is kept because the dictionary is cleared in finally before the summaries
 				// are logged.
 				var completed = new List<KeyValuePair<ImportCollector, SortedList<string, SaveResult>>>(collectors);
@@ -186,16 +198,17 @@
 						}
 					}
 				} catch(Exception ex) {
+					// Counters still waiting for a flush belong to objects of the failed transaction,
+					// so they must not be reported with the next batch.
+					results = new SortedList<string, SaveResult>();
 					throw new Exception("Ошибка при сохранении данных.", ex);
 				} finally {
 					process = null;
 					collectors.Clear();
 				}
 				foreach(var pair in completed) {
-					results = pair.Value;
-					LogComplete(pair.Key.LogWriter);
-				}
-				results = pending;
+					LogComplete(pair.Key.LogWriter, pair.Value);
+				}
 			}
 		}
 
